The contact-message endpoint (SendEMail) never says how a request went. If no active store matches the To address and store id, nothing is mailed, yet the response comes back with no status or message. When the mail is sent, the status is still left empty, and the mail server's answer is ignored. When several store rows match, the same message goes to the same address once per row.

The forgot-password mail already reports Failed, Success or Error. The contact message should report its outcome the same way and send one copy per request, so the app can tell the user what happened.

SendEMail checks the caller's keys with CheckAuthontication and then queries tbl_storemaster for active rows whose EmailID equals the To address and whose storeid matches. It loops over the result. Inside the loop, each row builds the same HTML body from the request's name, email, message and phone. It then calls CommonMethods.SendMailTo with the To address and discards the integer it gets back. After the loop the method falls through to the final return. The response it returns has none of the fields the keys-failure branch would have set, and on this path that branch has not run.

The method's own comments state the consequence. With no matching store the loop body never runs, and the response comes back without status or errorMessage. After mails are sent those fields are also left unset. A caller that branches on status has nothing to branch on in either case.

There is also a branch that was clearly meant to handle the empty case but cannot run. Inside the foreach sits an if on _ds.Tables[0].Rows.Count > 0. Its else sets Failed with "Please, Enter Your Registered Email !!" and returns. The loop only iterates when there is at least one row, so that condition is always true and the else is dead. The intent is visible, but it sits in the wrong place.

The third weakness is the duplicate mail. The body is built only from the request and never reads dr. The recipient is _objInput.To, not a column of the row. So two matching store rows produce two identical mails to the same address. Every row the WHERE clause returns already has EmailID equal to To, and nothing in the message differs between rows. Sending once per request is the only sensible behaviour.

SendPasswordToMail sets the pattern I want to follow, because it sits in the same class and the app already handles its responses. It treats a SendMailTo result of 1 as a sent mail, with status "Success" and errorMessage "OK". Any other value becomes status "Error" with "Mail Server Error !! Please Try Again !!". In both cases _objReturn is the empty list. Reusing exactly those texts means the app needs no new strings.

For the no-store case I move the dead else's intent to where it can take effect, right after the query. If table 0 has no rows, the method sets Failed, the registered-email message and a new empty List<SendEmail>, then returns before any mail work. That message is the one the original author wrote for this situation, so I keep it rather than invent a new one. The lines I am removing already build that exact response.

I considered rewriting the loop as a plain read of the first row and dropping the foreach entirely. That would force the whole HTML-building block to move to a different nesting level, including its footer string and the subject line, for no behavioural gain. Keeping the foreach and ending it with a break after the first send has the same effect. It also leaves the message markup and subject exactly as they are, so the mail content is unchanged byte for byte. The inner if on the row count stays. With the new guard in front of the loop it is always true, but it is harmless and saves reindenting the body.

The send result has to survive the loop so it can decide the status afterwards. The existing code declares int result inside the loop body. C# will not let me declare an outer local with the same name and keep the inner declaration, so I introduce mailResult before the loop, initialised to 0, and assign to it inside. Zero is a safe starting value. If the loop somehow did not run, the outcome would be reported as an error rather than a false success. The guard makes that unreachable anyway.

After the loop, mailResult == 1 sets Success and OK, and anything else sets Error with the mail-server text. _objReturn becomes _objList in both cases. That list is already declared at the top of the method and is empty, mirroring what SendPasswordToMail returns. It also finally gives that variable a use. I do not add a return inside the new block. The method already ends with return _objReturnRes after the keys-failure else, so falling through keeps a single normal exit and avoids an unreachable-code warning.

Take a request whose To and StoreID match no active store. Today nothing is mailed and status and errorMessage are unset. Afterwards nothing is mailed, status is "Failed", errorMessage is "Please, Enter Your Registered Email !!" and _objReturn is an empty list.

Now take a request that matches two active store rows, where SendMailTo returns 1. Today two identical mails go to To and the status stays unset. Afterwards exactly one mail goes to To, and the response is "Success" with "OK". If SendMailTo returns 0 for that same request, today's response still has no status. The new one is "Error" with "Mail Server Error !! Please Try Again !!".

What stays the same is deliberate. The keys check and its "Invalid Request" branch are not touched. The query text and its escaping are unchanged, as are the HTML body, the subject and the arguments to SendMailTo. Exceptions thrown by the query or by SendMailTo still propagate as before, because this method has never caught them and the task does not ask for that. The caller keeps assigning the returned object as it does today, so it compiles unchanged. It now receives a populated status, which is the point of the work.

The comments need to follow the code. The summary at the top of the method says each matching row gets its own mail, which becomes false. I rewrite it to describe one mail per request and the three possible statuses. The note next to the query says the loop below has no rows to process when nothing matches, and now the request is rejected instead. The comment before the loop describing the unset fields goes away, replaced by one explaining the guard. The remark by the send call says the result is not checked, and it now is.

A test should pin down three things with a stubbed store lookup and mail sender. First, with zero store rows, no mail is sent and the response is Failed with the registered-email message. Second, with two matching rows and a sender returning 1, exactly one send happens and the response is Success/OK with an empty list. Third, with a sender returning any value other than 1, the response is Error with the mail-server message. A fourth case with invalid keys should still give Failed/"Invalid Request" and never reach the store query.

@@ -723,8 +723,10 @@
         {
             // Sends a contact message. The caller's app keys must pass CheckAuthontication. The
             // method then looks up active stores whose EmailID equals the To address and whose
-            // storeid matches. For each matching row it builds an HTML message from the sender's
-            // name, email, message and phone and mails it to To.
+            // storeid matches. When at least one store matches it builds an HTML message from the
+            // sender's name, email, message and phone and mails it to To once, however many rows
+            // match. Like SendPasswordToMail, the response always carries a status: Failed when
+            // no store matches, Success when the mail is sent and Error when it is not.
             ResponseSendEmail _objReturnRes = new ResponseSendEmail();
             MySqlHelper obj = new MySqlHelper();
             List<SendEmail> _objList = new List<SendEmail>();
@@ -737,12 +739,21 @@
             if (CheckAuth == 1)
             {
                 // Both the recipient address and the store id must match the same active store
-                // row; otherwise the loop below has no rows to process.
+                // row; otherwise the request is rejected below.
                 string Qry = "Select * from tbl_storemaster where Status=1 and  EmailID = '" + Escape(_objInput.To) + "' and storeid='" + Escape(Convert.ToString(_objInput.StoreID)) + "';";
                 _ds = obj.DataSet_return(Qry);
-                // With no matching store, the loop body never runs and the response comes back
-                // without status or errorMessage set. After mails are sent, those fields are also
-                // left unset.
+                // With no matching store there is no recipient, so the request fails with the
+                // registered-email message and no mail is sent.
+                if (_ds.Tables[0].Rows.Count == 0)
+                {
+                    _objReturnRes.status = "Failed";
+                    _objReturnRes.errorMessage = "Please, Enter Your Registered Email !!";
+                    _objReturnRes._objReturn = new List<SendEmail>();
+
+                    return _objReturnRes;
+                }
+                // Holds the SendMailTo result of the single mail sent in the loop below.
+                int mailResult = 0;
                 foreach (DataRow dr in _ds.Tables[0].Rows)
                 {
                     if (_ds.Tables[0].Rows.Count > 0)
@@ -762,24 +773,29 @@
                         htmltab += "<div id='terms' style='text-align: center;margin: 20px 0 0 0;'><h5 style='text-transform: uppercase;font: 13px Helvetica, Sans-Serif;letter-spacing: 10px;border-bottom: 1px solid #990934;padding: 0 0 8px 0;margin: 0 0 8px 0;'></h5><span style='width: 100%;text-align: center;border: 0;font: 14px Georgia, Serif;overflow: hidden;resize: none;'>DRINKDASH - ALWAYS ON TAP</span></div></body></html>";
 
                     }
-                    else
-                    {
-                        _objReturnRes.status = "Failed";
-                        _objReturnRes.errorMessage = "Please, Enter Your Registered Email !!";
-                        _objReturnRes._objReturn = new List<SendEmail>();
-
-                        return _objReturnRes;
-
-                    }
                     string _subject = " Drink Dash - Send Message.";
 
-                    // One mail is sent per matching store row. The SendMailTo result is not
-                    // checked.
-                    int result = CommonMethods.SendMailTo(htmltab, _subject, _objInput.To, "", "");
-                }
-
-
-
+                    // Every matching row carries the same EmailID and the message uses no column
+                    // of the row, so the mail goes out once, for the first row, and the loop ends.
+                    mailResult = CommonMethods.SendMailTo(htmltab, _subject, _objInput.To, "", "");
+                    break;
+                }
+
+                // As in SendPasswordToMail, a SendMailTo result of 1 means the mail was sent and
+                // any other value is reported as a mail server error. _objReturn is the empty
+                // list in both cases.
+                if (mailResult == 1)
+                {
+                    _objReturnRes.status = "Success";
+                    _objReturnRes.errorMessage = "OK";
+                    _objReturnRes._objReturn = _objList;
+                }
+                else
+                {
+                    _objReturnRes.status = "Error";
+                    _objReturnRes.errorMessage = "Mail Server Error !! Please Try Again !!";
+                    _objReturnRes._objReturn = _objList;
+                }
             }
             else
             {
